The PDF checks in the export test are weaker than their comments claim. The cross-reference loop only looks at entries that match one exact textual form. If none match, it checks nothing and still passes. An object the table never lists goes unnoticed, and so does a table whose declared size disagrees with its entries. The page assertion is a substring search, so "/Count 20" would satisfy an expected 2. I want the test to verify the whole table and the exact page count. I also want a one-page report covered alongside the two-page one.

The export test writes the PDF and decodes it with Latin1, so string indices equal byte offsets. It then makes two structural claims. The first is that the page tree counts two pages, which it checks with Assert.Contains("/Count 2", pdf). The second is that the cross-reference table points at every object. For that it reads the number after "startxref\n", asserts the text at that offset starts with "xref", and collects every entry matching "(\d{10}) 00000 n". For each collected entry it asserts that the text at the entry's offset starts with "{i + 1} 0 obj".

The cross-reference loop has a real weakness. It iterates over whatever the regex finds, and offsets.Count can be zero. If the writer ever emits in-use entries in any other shape, the match list is empty and the for loop runs no times. Another shape could be a different generation field, or spacing the pattern does not expect. The assertion block then passes without testing anything. A test that guards against readers having to repair the file should not silently turn into a no-op.

The loop also cannot notice missing or surplus objects. Suppose the table lists objects 1 to 5 correctly but the file contains a sixth object the table never mentions. Each of the five offsets lands on its object, so every assertion holds and the test passes. A reader walking the table would still not find object six. The same goes for the table's declared size. The "xref\n0 N" subsection header and the trailer's /Size are never compared with the entries that actually follow.

The page check has a quieter flaw. "/Count 2" is a prefix of "/Count 20", "/Count 21" and so on. A page tree claiming twenty pages would satisfy an expectation of two. The check also trusts the tree's own claim. It never confirms that two page objects really exist for that count to describe.

A missing startxref is handled badly rather than missed. Groups[1].Value would be an empty string, and int.Parse would throw a FormatException. That is a failure, but one whose message says nothing about the PDF.

I want one place that checks the PDF structure properly, so the two-page case and a new one-page case share it. Two private static helpers beside the existing Entry helper fit the class. Their names describe what each asserts, the way the test names do. The big test calls them where the inline assertions are today, and the new test calls them too. I prefer this to tightening the inline code and copying it into the second test. The regexes and comments would drift apart between two copies.

The page helper reads every "/Count (\d+)" whole and requires the expected number among them. It does not demand exactly one /Count. A page tree with intermediate nodes legitimately carries several, and the old assertion allowed that too. The helper then counts leaf page objects with "/Type\s*/Page(?![A-Za-z])". The negative lookahead keeps the "/Pages" root out of the tally. The \s* allows both "/Type /Page" and "/Type/Page", and every page object must carry that type entry. The count must equal the expectation. With the current forty topics, a tree reading "/Count 20" now fails on the parsed number. A tree reading "/Count 2" over a single real page fails on the leaf count.

The cross-reference helper starts by locating "startxref\s+(\d+)\s+%%EOF\s*$". It asserts the match succeeded, with a message, so a malformed tail reports clearly instead of surfacing as a parse exception. Anchoring to the end of the file also picks the startxref that readers actually use. The whitespace classes accept the "\n" the old pattern assumed, and they do not make the check depend on that one separator. The existing EndsWith("%%EOF\n") assertion in the big test still pins the exact ending there.

From that offset the helper requires the table to open with "xref" and a single subsection starting at object 0, then reads its size N. It takes the first N entries of the form "(\d{10}) (\d{5}) ([nf])" and asserts there are exactly N of them. Since the match list can no longer come up short without failing, the vacuous-loop problem is gone. Entry 0 must be free ("f"). Entries 1 to N−1 must be in use with generation "00000", and each must point at text starting with "i 0 obj". This keeps the old convention that object i sits at entry i. The old code expressed it as offsets[i] belonging to object i + 1 because the free entry was filtered out.

Two counts close the remaining gaps. The trailer's /Size, read with a singleline lazy match from "trailer" so an /ID array's angle brackets cannot break it, must equal N. The number of lines beginning "\d+ 0 obj" anywhere in the file must equal N−1. In the six-objects, five-entries example, the old code passes. The new code sees N = 6 in the header, finds six object headings against five in-use entries, and fails. If the header says 0 7 but only six entries follow, it fails on the entry count.

The helpers make two assumptions. The writer numbers its objects consecutively from 1, and it starts each object on its own line. The old loop already assumed the first, and a minimal PDF writer that emits "%%EOF\n" almost certainly does the second. I keep the %PDF-1.4, %%EOF and escaped "\(v2\)" assertions inline in the big test. They are about content and framing rather than the table, and they read clearly where they are.

The new test exports a report holding only a short summary. It uses its own base name in the temporary folder so nothing collides with the two-page export. It asserts the header, exactly one page and a consistent table. This covers the case where the page tree has a single kid. Off-by-one mistakes in object numbering tend to show up differently with one page than with two, and the existing case cannot catch them. A short summary with the context and cost lines should fit on one page, since the existing comment needs forty topic lines to reach a second. I still have to confirm that by running it.

A few comments need to move with the code. The Latin1 comment says the xref check "below" depends on byte-equal indices. It should now name the helper, because the dependency lives there and the new test relies on the same decoding. The page and cross-reference comments in the big test shrink to what the helper calls assert. The helpers carry the detailed explanation in their summaries, in the same style as the other summaries in the class.

Nothing about the HTML, JSON or DOCX checks changes, and neither do the settings, secret or log tests. Every existing PDF assertion survives in equal or stricter form. "/Count 2" becomes an exact parsed 2 plus two page objects. The offset walk becomes a walk over the full declared table. No check is loosened.

@@ -145,26 +145,86 @@
 
         var pdfBytes = await Export(ReportExportFormat.Pdf, ".pdf");
         // Latin1 maps each byte to exactly one char, so string indices equal byte offsets, which
-        // the xref check below depends on.
+        // the cross-reference checks in AssertCrossReferenceTable depend on.
         var pdf = Encoding.Latin1.GetString(pdfBytes);
         Assert.StartsWith("%PDF-1.4", pdf);
         Assert.EndsWith("%%EOF\n", pdf);
         // Parentheses inside a PDF literal string must be escaped with backslashes, so "(v2)"
         // appears as "\(v2\)".
         Assert.Contains("(The team agreed to ship \\(v2\\) on Friday.) Tj", pdf);
-        // The 40 topic lines push the content onto a second page, so the page tree should count 2
-        // pages.
-        Assert.Contains("/Count 2", pdf);
+        // The 40 topic lines push the content onto a second page, so the page tree should count
+        // exactly 2 pages and hold 2 page objects.
+        AssertPageCount(pdf, 2);
         // The cross-reference table must point at each object, or readers have to repair the file.
-        var xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
-        Assert.StartsWith("xref", pdf[xref..]);
-        // Only in-use entries ending in "n" match, which skips the free entry for object 0, so
-        // offsets[i] belongs to object i + 1.
-        var offsets = Regex.Matches(pdf[xref..], @"(\d{10}) 00000 n").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-        for (var i = 0; i < offsets.Count; i++)
-        {
-            Assert.StartsWith($"{i + 1} 0 obj", pdf[offsets[i]..]);
+        AssertCrossReferenceTable(pdf);
+    }
+
+    [Fact]
+    public async Task AShortReportFillsOnePdfPageWithAConsistentCrossReferenceTable()
+    {
+        // A summary alone stays well short of the 40 topic lines that need a second page.
+        var source = Path.Combine(_root, "20260513-090000.md");
+        var report = MeetingReport.Empty with { Summary = "Short." };
+        var context = new MeetingContext(MeetingMode.OnlineMeeting, "Standup", "", _root, AiProviderKind.OpenAI, "", "");
+        var cost = new ReportCostInfo(10, 5, 0.0001, "OpenAI", "gpt-5.4-mini");
+
+        var path = await new ReportFormatExporter().ExportAsync(context, report, cost, ReportExportFormat.Pdf, source);
+        Assert.Equal(Path.ChangeExtension(source, ".pdf"), path);
+        var pdf = Encoding.Latin1.GetString(await File.ReadAllBytesAsync(path));
+
+        Assert.StartsWith("%PDF-1.4", pdf);
+        AssertPageCount(pdf, 1);
+        AssertCrossReferenceTable(pdf);
+    }
+
+    /// <summary>
+    /// Reads every /Count number whole, so an expected 2 does not also accept "/Count 20", and
+    /// counts the leaf page objects, whose /Type /Page is not followed by the "s" of the /Pages root.
+    /// </summary>
+    private static void AssertPageCount(string pdf, int expected)
+    {
+        var counts = Regex.Matches(pdf, @"/Count (\d+)").Select(m => int.Parse(m.Groups[1].Value));
+        Assert.Contains(expected, counts);
+        Assert.Equal(expected, Regex.Matches(pdf, @"/Type\s*/Page(?![A-Za-z])").Count);
+    }
+
+    /// <summary>
+    /// Walks the whole cross-reference table rather than only the entries that happen to match, so
+    /// an empty or short table fails instead of passing. The pdf string must come from Latin1, so
+    /// that string indices equal byte offsets.
+    /// </summary>
+    private static void AssertCrossReferenceTable(string pdf)
+    {
+        var start = Regex.Match(pdf, @"startxref\s+(\d+)\s+%%EOF\s*$");
+        Assert.True(start.Success, "startxref and its offset should sit just before %%EOF.");
+        var xref = int.Parse(start.Groups[1].Value);
+        var table = pdf[xref..];
+        Assert.StartsWith("xref", table);
+
+        // A single subsection from object 0 declares how many entries follow.
+        var header = Regex.Match(table, @"^xref\s+0 (\d+)\s");
+        Assert.True(header.Success, "The table should open with one subsection starting at object 0.");
+        var size = int.Parse(header.Groups[1].Value);
+        Assert.True(size > 1, "The table should list at least one object besides the free entry.");
+
+        var entries = Regex.Matches(table, @"(\d{10}) (\d{5}) ([nf])").Take(size).ToList();
+        Assert.Equal(size, entries.Count);
+        // Entry 0 is the free head of the list; every later entry i is in use and belongs to object i.
+        Assert.Equal("f", entries[0].Groups[3].Value);
+        for (var i = 1; i < size; i++)
+        {
+            Assert.Equal("n", entries[i].Groups[3].Value);
+            Assert.Equal("00000", entries[i].Groups[2].Value);
+            var offset = int.Parse(entries[i].Groups[1].Value);
+            Assert.StartsWith($"{i} 0 obj", pdf[offset..]);
         }
+
+        // The trailer must agree with the header, and no object in the file may be missing from
+        // the table.
+        var trailer = Regex.Match(table, @"trailer\s*<<.*?/Size (\d+)", RegexOptions.Singleline);
+        Assert.True(trailer.Success, "The trailer should declare /Size.");
+        Assert.Equal(size, int.Parse(trailer.Groups[1].Value));
+        Assert.Equal(size - 1, Regex.Matches(pdf, @"(?m)^\d+ 0 obj").Count);
     }
 
     /// <summary>
